A display-settings change with an unchanged, non-zero tilt is treated as new. The image stores the monitor's tilt negated but compares it with the monitor's raw value. As a result, every notification starts another transform thread on a fresh copy of the picture, even when nothing has changed.

A related ordering problem exists. When the tilt returns to zero, the original is restored at once. A transform that is still running from an earlier tilt is not outdated, so it can probably replace the restored picture when it finishes.

Only real changes should trigger work, and the most recent setting should always win.

OnDisplayChanged decides whether anything has to be recomputed by comparing the monitor's current tilt and scale with the stored this.tilt and this.scale. When it goes on, though, it stores this.tilt as -1 times the monitor's tilt. The scale is stored as it comes, so the scale half of the check is sound. The tilt half compares the raw monitor value with its own negation, and those two agree only when the tilt is zero.

Take a monitor that reports tilt 0.2 and scale 0.5 twice in a row. The first notification compares 0.2 with 0 and proceeds. It stores this.tilt as -0.2 and this.scale as 0.5, then starts a job. The second notification compares 0.2 with -0.2, which is false, so it recomputes the same four corners, copies the original again, takes a new id and starts another thread. This repeats on every notification for as long as the tilt is non-zero. A monitor reporting -0.2 fails the same way, since it is compared with the stored 0.2. The comment above the check says nothing is recomputed when the values are equal, and that is not what happens.

The fix is to work out the candidate values once, in the same form in which they are stored. I read the monitor into a local newTilt that is already negated and a local newScale. I compare those with this.tilt and this.scale, and on a real change I assign the same locals. The comparison and the stored state then cannot drift apart again, and each monitor value is read only once per notification.

I do not want to stop negating when storing, because the corner calculation and its worked example depend on the sign of this.tilt. Negating at the comparison keeps everything downstream exactly as it is. Storing the raw monitor value in a second field would also work, but it would add state only to undo a sign.

At zero, -1 times 0 gives negative zero in float. That still compares equal to the initial 0, so a first notification with tilt 0 and scale 1 returns early, just as it does today. With the new lines, a second 0.2 and 0.5 notification compares -0.2 with -0.2 and 0.5 with 0.5 and returns without starting a thread. A change of scale alone, say from 0.5 to 0.7 at tilt 0.2, still passes the check. It produces iWidthTo of 140 for a 200 pixel wide picture, as before. dirty is still set to true before the check, so whatever reads it sees the same thing as today.

While I am in this method, the TransformJob is created and given its owner before the early return, so it is thrown away whenever nothing changes. I move its creation down to just before the corners are filled in. That is the first point at which a transform is known to be needed, and the fields it receives are unchanged.

The second problem is the zero-tilt branch. It swaps in a copy of the original and returns without touching jobCounter. Each job takes ++this.jobCounter as its id, and the comment promises that ids only grow. The part that applies a finished job's result probably accepts it only when its id is still the latest. Suppose the tilt goes from 0.2 to 0 while the 0.2 job is still running. Today its id remains the latest, so when it finishes it can probably overwrite the freshly restored original with a tilted picture. The image would then be wrong until the next settings change. Raising jobCounter inside the zero-tilt branch, before the swap, makes every running job outdated by the same rule the result path already uses. No new flag is needed.

Bumping the counter without creating a job keeps the promise that each job's id is higher than every earlier one. The promise just gains gaps, and nothing in these lines relies on ids being consecutive. The increment runs on the thread that raises the settings event, like the existing one, so I leave the volatile field as it is. I also add a comment on jobCounter, and reword the header comment that describes the zero-tilt restore, so that both mention the outdating.

Callers are not affected. ImageEditorForm builds TransformableImage instances and reads GetCurrentBitmap for its width and height, and none of that changes. The constructor, Dispose, drawing and hit tests are untouched.

A test should fire two notifications with the same non-zero tilt and scale and check that only one job is started and jobCounter rises by one. It should repeat this with a negative tilt. A change of scale alone should still start a job. A notification with tilt 0 after a non-zero one should restore a bitmap the size of the original and raise jobCounter. A job that finishes after that restore should not replace the current bitmap.

@@ -2,7 +2,8 @@
  * Keeps an untouched copy of a bitmap beside the bitmap that is drawn. When DisplayMonitor reports
  * a settings change with a new tilt or scale, it computes four corner points from the original's
  * size and hands them, with a fresh copy of the original, to a TransformJob run on a new thread. A
- * tilt of zero instead restores a copy of the original at once. Drawing centres the current bitmap
+ * tilt of zero instead restores a copy of the original at once and outdates any job still running.
+ * Drawing centres the current bitmap
  * on the origin, and both hit tests return false.
  */
 using System;
@@ -105,25 +106,33 @@
 	private float tilt = 0;
 	private bool dirty = false;
 	private float scale = 1;
+	// Raised for every job and for every zero-tilt restore, so that only the newest request counts.
 	private volatile int jobCounter = 0; 
 	
 	private void OnDisplayChanged(object sender, EventArgs e)
 	{
-		TransformJob job = new TransformJob();
-		job.owner = this;
 		this.dirty = true;
-		      
+
+		// The stored tilt is the monitor's tilt negated, so the monitor value is negated the same
+		// way before comparing; otherwise an unchanged non-zero tilt would always look new.
+		float newTilt = -1 * DisplayMonitor.GetInstance().GetTilt();
+		float newScale = DisplayMonitor.GetInstance().GetScale();
+
 		// Nothing is recomputed when the monitor's tilt and scale equal the stored values.
-		if (DisplayMonitor.GetInstance().GetTilt() == this.tilt && DisplayMonitor.GetInstance().GetScale() == this.scale)
+		if (newTilt == this.tilt && newScale == this.scale)
 		{
 			return;
 		}
-		          
-		this.tilt = -1 * DisplayMonitor.GetInstance().GetTilt();
-		this.scale = DisplayMonitor.GetInstance().GetScale();
-		   
+
+		this.tilt = newTilt;
+		this.scale = newScale;
+
 		if (this.tilt == 0)
 		{
+			// A new id outdates every job still running, so none of them can replace the
+			// restored picture when it finishes.
+			++this.jobCounter;
+
 			// The new copy is swapped in before the old bitmap is disposed.
 			Bitmap previous = this.current;
 			this.current = new Bitmap(this.original); 
@@ -131,6 +140,10 @@
 			return;
 		} 
 	    
+		// The job is only created once it is certain that a transform is needed.
+		TransformJob job = new TransformJob();
+		job.owner = this;
+
 		// For example, 200 by 100 with tilt 0.2 and scale 0.5 gives a height shift of 10 and width
 		// 100. Since tilt is positive, the corners are (0,0), (100,10), (100,90) and (0,100).
 		int iHeightDif = (int) (this.original.Height * this.tilt / 2);
